Some JSON encoders write an empty object as [] instead of {}. The raid buy chance parser treats {} as an empty record and gives null, but it fails on []. Both spellings should give null, for a list element and for a single record, so that one blank record does not abort the whole parse. An array with content where a single record is expected must still be rejected.

Encoders that have only one kind of empty container write a record without members as []. This class already has a result for a blank record: an empty element object becomes a null entry, so list indexes keep matching array positions. The [] spelling never gets that far. In Parse, each element is reduced to entry.Obj before anything looks at its type, and for an array element that is probably null, so the fact that it was an empty array is lost and the field reads then probably fail on a missing object. In ParseStringOne, text starting with '[' comes back as a JSONArray, and the cast to JSONObject throws.

In Parse I want to ask the question while the entry still knows its type. IsEmptyObject takes a JSONValue, so I can hand it the entry itself and only go on to JSONData.Parse when it answers false. Making JSONData.Parse tolerate a null argument would be shorter, but it would also turn a stray number or string element into a silent null, which hides bad data. In ParseStringOne I hold the deserialized result first, return null if it is an array of length 0, and otherwise perform the same cast as today.

Take [{"area":1,"resetNum":2},[]]. At present the second element most likely raises a null reference error and the caller gets no usable list; afterwards the list has two entries, the record and then null. For ParseStringOne, the text [] now throws InvalidCastException and will return null. The text [{"area":1}] throws InvalidCastException both before and after, since that array has an element.

Tests should pin down [] and {} as elements, with the entry count and positions checked, plus [] and a non-empty array through ParseStringOne. An ordinary object should parse as before in both paths. Code that only constructs a JSONData to send, as the guild raid stage info board does, is unaffected. Anyone calling ParseStringOne should be ready for null, which {} probably gives them already.

@@ -98,18 +98,27 @@
             m_data =  new List<JSONData>();
             foreach (JSONValue entry in json)
             {
-                // Empty element objects become null entries, so list indexes line up with the
-                // array's element positions.
-                JSONData data =  JSONData.Parse(entry.Obj);
+                // An element sent as {} or as [] holds no record and becomes a null entry, so list
+                // indexes line up with the array's element positions. The check runs on the entry
+                // itself, because Obj does not tell that an element was an empty array.
+                JSONData data = null;
+                if(IsEmptyObject(entry) == false){
+                    data = JSONData.Parse(entry.Obj);
+                }
                 m_data.Add(data);
             }
         }
 
         public static JSONData ParseStringOne(string jsonString)
         {
-            // This path expects object text; text starting with '[' yields a JSONArray, and the
-            // cast throws.
-            JSONObject json = (JSONObject)DeserializeString(jsonString);
+            // This path expects object text. The text [] stands for an empty object and gives
+            // null; an array with elements fails the cast below, which throws.
+            object parsed = DeserializeString(jsonString);
+            JSONArray array = parsed as JSONArray;
+            if(array != null && array.Length == 0){
+                return null;
+            }
+            JSONObject json = (JSONObject)parsed;
 
             return ParseOne(json);
         }
